When the AI estimates a swap, a rainbow set off by another special is given a random colour instead of a real one. It then looks for cells of that placeholder colour, finds none in practice, and adds nothing to the tally, so the AI undervalues swaps that chain into a rainbow. Any rainbow fired without a specific colour should be estimated as clearing the colour with the most cells the current swap has not hit yet, with a repeatable choice. If no coloured cell is left, it should count nothing. Rainbows given a specific colour must be estimated as today.

The estimate for a rainbow is a scan over the board: for every index from 0 up to board.count it asks CheckItemsAt whether the cell offers colorID, and each cell that does is collected and hit. That works when the colour is real. The comment above HitItem says that a special reached by a chain fires with direction 0 and a random colour, so the value that arrives in the rainbow is ColorId.Random.

CheckItemsAt has no notion of "any colour". It takes the colour of the first coloured item in the stack and compares it with the target by plain equality. An item on the board probably never carries ColorId.Random as its own colour, since that reads as a request to choose one. So the comparison fails everywhere, colorIndex stays empty, and the rainbow contributes nothing to the tally.

That matters because a rainbow is probably among the strongest specials on the board. A candidate swap whose line runs into one is scored as if the rainbow were an inert cell, and the AI can prefer a plainly weaker move. The fault is silent too: no error is raised, the estimate is just low.

The repair belongs where the colour is consumed. ExcuteRainbow can recognise ColorId.Random, replace it with a concrete colour, and run the same scan afterwards. I could instead choose the colour at the point where the chain fires, but that code handles every kind of special and only the rainbow cares about colour. It would also leave direct calls with ColorId.Random broken. AIDrag passes ColorId.Random in two of its calls and a real colour in another, so handling it inside the rainbow covers both routes with one rule.

Which colour to settle on is the real design question. Drawing one at random would make the same swap score differently from one evaluation to the next, which is a poor property when candidates are being compared. An average over all colours would be fairer, but HitItem's comment describes a tally that grows by one per item, so fractions do not fit. The colour with the most cells is simple, repeatable and gives a useful number. It is an optimistic guess; whether the real game favours such a colour still has to be checked.

The count should leave out cells the current swap has already hit. The header says that cells from a previous candidate stay excluded until ResetBombIndex runs, so such cells would add nothing a second time. A colour that is common on the board but mostly cleared already is a bad pick. Skipping every index in _removeAllIndex while counting makes the choice follow what is still to be gained.

To count colours I need the same notion of a cell's colour that the match uses. CheckItemsAt holds that rule but only answers yes or no for one target. I do not want a second copy of the cover and SwapBlocking handling, because the two would drift apart and the rainbow could choose a colour whose cells it then refuses to match. So the rule moves into TryGetMatchColor, which reports the colour, and CheckItemsAt becomes a comparison on top of it.

That split has to keep the old answers exactly. A cover-constrained cell is false for every target, including ColorId.None. A SwapBlocking item met before any coloured item is false too, and an item with both components still counts as blocking because that test comes first. A cell with no coloured item yields ColorId.None and matches only a None target. Returning a separate bool, rather than using None to mean "not matchable", is what keeps the first and last of those cases distinct.

None is also the trap in the new path. If every coloured cell is already hit or unmatchable, the search has nothing to return but ColorId.None. Passing that into the scan would match every matchable cell without a coloured item, so an empty result would turn into a huge one. ExcuteRainbow therefore returns at once in that case. The guard sits inside the Random branch, so a caller that passes None explicitly gets the same scan as now.

Take a board where colour A sits at cells 3, 7 and 12 and colour B at 5 and 9, all matchable, and suppose a line has already hit 3 and 7 when it reaches a rainbow. Today the target is ColorId.Random, none of the five cells equals it, and colorIndex ends empty. With the change, cells 3 and 7 are skipped, A counts 1 and B counts 2, so the rainbow settles on B and hits 5 and 9. Had nothing been hit beforehand, A would win with 3 against 2.

Ties need a fixed answer as well. I compare with a strict greater-than while walking the indices upwards, so the colour that first reaches the winning count keeps it. With A at 2 and 8 and B at 4 and 6, B reaches 2 at index 6 and A only equals that at index 8, so B is chosen. This does not depend on dictionary enumeration order, which matters for repeatable scores.

There is one imprecision I accept. If the rainbow fires midway through a line, cells further along that line are probably not recorded yet, so they still count towards the choice even though the line will reach them anyway. The total should stay sound because repeated cells are counted once; only the preferred colour may be slightly off. Fixing that would mean collecting all pending hits before any chain fires, which is far more upheaval than this estimate deserves.

The cost is one more pass over the board for each rainbow without a colour, plus a list lookup per cell. A rainbow already walks the whole board once, so this is the same order of work apart from the lookup, and rainbows with a given colour do not pay for it. Three comments also need to follow: the header, the description of colorId on ExcuteBombRecursively, and the one on HitItem, which should say that the rainbow picks for itself.

Tests should pin the two boards above, including the case where earlier hits change the winner, and the tie. They should also check that a rainbow with ColorId.Random and no coloured cell left adds nothing and leaves colourless cells alone. A covered cell and a cell with a SwapBlocking item below its colour should neither be counted nor matched. Finally, a rainbow given a real colour should hit the same cells as before, even when another colour is more common.

@@ -7,6 +7,8 @@
  * hits chain back into ExcuteBombRecursively. _removeAllIndex stops a cell from being counted
  * twice. ResetBombIndex must run before each simulated swap, or cells from the previous candidate
  * stay excluded.
+ * A rainbow fired with ColorId.Random settles on the colour with the most cells not hit yet, so
+ * its estimate depends on what the current swap has hit before it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,9 @@
 		/// <summary>
 		/// The cell is recorded before firing, so a chain that reaches this special again returns
 		/// at once. Components are checked in a fixed order and the first match decides. direction
-		/// is used only by the two bullet types, and colorId only by the rainbow.
+		/// is used only by the two bullet types, and colorId only by the rainbow. ColorId.Random
+		/// means that no colour was chosen; the rainbow then takes the colour with the most cells
+		/// not hit yet in the current simulated swap.
 		/// </summary>
 		public void ExcuteBombRecursively (Entity bombEntity, int direction, ColorId colorId) {
 			int bombItemIndex =	bombEntity.GetComponent<BoardPosition> (CId.BoardPosition).index;
@@ -270,7 +274,8 @@
 
 		/// <summary>
 		/// A special that activates once on hit and is not yet activated fires as a chain, with
-		/// direction 0 and a random colour. Any other item with hitpoints adds one to the tally for
+		/// direction 0 and ColorId.Random, which leaves the choice of colour to a chained rainbow.
+		/// Any other item with hitpoints adds one to the tally for
 		/// its type and one for its colour.
 		/// </summary>
 		private void HitItem(Entity item, bool destroy) {
@@ -300,32 +305,38 @@
 		#region Rainbow
 
 		/// <summary>
-		/// True only when the cell is not cover-constrained and the first coloured item in stack
-		/// order has targetColorID, with no SwapBlocking item before it. An empty cell yields
-		/// ColorId.None, which matches only a None target.
-		/// </summary>
-		private bool CheckItemsAt(int index, ColorId targetColorID) {
-			bool result = false;
+		/// Finds the colour a cell offers to a rainbow, which is that of the first coloured item in
+		/// stack order. Returns false when the cell is cover-constrained or a SwapBlocking item
+		/// comes before any coloured one. A cell without a coloured item returns true and yields
+		/// ColorId.None.
+		/// </summary>
+		private bool TryGetMatchColor(int index, out ColorId matchColor) {
+			matchColor = ColorId.None;
 			if (_itemHelper.IsCoverConstrain (index)) {
-				return result;
+				return false;
 			}
 			IList<Entity> items = board.GetItemsAt (index);
-			ColorId originItemColor = ColorId.None;
 			foreach (var item in items) {
 				if (item.HasComponent (CId.SwapBlocking)) {
-					return result;
+					return false;
 				}
 				if (item.HasComponent (CId.ItemColor)) {
-					originItemColor = item.GetComponent<ItemColor> (CId.ItemColor).id;
+					matchColor = item.GetComponent<ItemColor> (CId.ItemColor).id;
 					break;
 				}
 			}
 
-			if (originItemColor == targetColorID) {
-				result = true;
-			}
-
-			return result;
+			return true;
+		}
+
+
+		/// <summary>
+		/// True only when the cell can be matched and offers exactly targetColorID. A cell without
+		/// a coloured item offers ColorId.None, which matches only a None target.
+		/// </summary>
+		private bool CheckItemsAt(int index, ColorId targetColorID) {
+			ColorId matchColor;
+			return TryGetMatchColor (index, out matchColor) && matchColor == targetColorID;
 		}
 
 
@@ -347,6 +358,41 @@
 				}
 			}
 			return hit;
+		}
+
+
+		/// <summary>
+		/// Picks the colour for a rainbow that was given none: the one with the most matchable
+		/// cells not hit yet in the current simulated swap. On a tie, the colour that reaches the
+		/// winning count first in index order is kept, so the same board always gives the same
+		/// answer. Returns ColorId.None if no coloured cell is left.
+		/// </summary>
+		private ColorId FindLargestRemainingColor() {
+			Dictionary<ColorId, int> colorCounts = new Dictionary<ColorId, int>();
+			ColorId bestColor = ColorId.None;
+			int bestCount = 0;
+			for (int index = 0; index < board.count; index++) {
+				if (_removeAllIndex.Contains (index)) {
+					continue;
+				}
+				ColorId color;
+				if (!TryGetMatchColor (index, out color)) {
+					continue;
+				}
+				if (color == ColorId.None || color == ColorId.Random) {
+					continue;
+				}
+
+				int count;
+				colorCounts.TryGetValue (color, out count);
+				count++;
+				colorCounts[color] = count;
+				if (count > bestCount) {
+					bestCount = count;
+					bestColor = color;
+				}
+			}
+			return bestColor;
 		}
 
 
@@ -390,8 +436,17 @@
 
 		/// <summary>
 		/// Scans every board cell from 0 to count-1, so the colour match covers the whole board.
+		/// ColorId.Random is first replaced by the colour with the most cells not hit yet.
 		/// </summary>
 		private void ExcuteRainbow(Entity bombItem, ColorId colorID, ILevel level) {
+			if (colorID == ColorId.Random) {
+				colorID = FindLargestRemainingColor ();
+				if (colorID == ColorId.None) {
+					// a None target would match every cell without a coloured item
+					return;
+				}
+			}
+
 			List<int> colorIndex = new List<int> ();
 			for (int index = 0; index < board.count; index++) {
 				if (CheckItemsAt (index, colorID)) {
